The numeric values of the COM-visible enumerations here are part of the contract with COM clients and with callers that cast them to and from integers. Today most of those values are implicit: they depend on member order, and in a few places a comment restates what the compiler assigns. That duplication can drift, and a reordered or inserted member would silently renumber everything after it. Every enumeration member should state its value in the declaration itself, and the comments that only repeat the numbering should go. Every existing value must stay exactly as it is now.

Each enumeration in this file carries `[ComVisible(true)]` and a fixed `Guid`. The numbers behind the members are therefore probably exported into a type library and used by clients outside .NET. In that world the integer value is the identity of a member, and its name matters less. Even so, the declarations mostly leave the numbers to the compiler. `MimeImageFormat`, `ImagingDevice`, `MmiDisplayState` and `MmiLedColor` pin only their first member to `=0` and let the rest count upward. `IpChannel` and `IpVersion` pin nothing at all. `ImageCompressionAlgorithm` pins only `COMPRESSION_UNKNOWN = -1`.

The file already seems to know this is fragile, but it answers with prose. A `<summary>` block sits on `COMPRESSION_UNKNOWN` and spells out that `COMPRESSION_NONE` takes 0, `COMPRESSION_V1` takes 1 and `COMPRESSION_WSQ` takes 2. Another sits on `NO_IP_CHANNEL` and says "Implicit values: NO_IP_CHANNEL = 0, then ETHERNET, WIFI and GPRS take 1 to 3." Both blocks repeat information the compiler derives from member order, and nothing checks that the two agree. Both are attached to a single member even though they describe the whole enumeration's numbering, so they would show up as that one member's documentation.

The real weakness is that order carries meaning nobody can see. Suppose a maintainer inserts a new channel between `ETHERNET` and `WIFI`, or sorts the LED colours alphabetically. Every later member then gets a new number, the build still passes, and any COM client or stored integer that meant "WIFI is 2" now reads something else. The comment describing the numbering would also be wrong, with no warning.

I want each member to state its own value. Then the declaration is the single source of truth, and the restating comments have nothing left to say. This is a simplification rather than added ceremony. Two hand-maintained descriptions of the same numbers, the order and the comment, become one that the compiler holds. Reordering members no longer changes anything observable. Adding a member forces its author to pick a number on purpose.

The code suggests two other routes. One keeps the explanatory comments and extends them to every enumeration. That multiplies the duplication I am trying to remove and still leaves the compiler unaware of the intent. The other moves the numbering into per-member documentation blocks. That adds lines without making anything enforceable. An explicit initializer is both shorter and checked, so I take that route.

The values must not move. For `ImageCompressionAlgorithm` the members become -1, 0, 1 and 2, which is exactly what the compiler assigns today after the explicit -1. `MimeImageFormat` becomes 0, 1, 2, and `ImagingDevice` becomes 0 and 1. `MmiDisplayState` becomes 0 to 2 and `MmiLedColor` 0 to 4. `IpChannel` becomes 0 to 3, matching its existing comment, and `IpVersion` becomes 0 to 2. Two examples make this concrete. `(int)IpVersion.IP_V6` is 2 today because it is the third implicit member, and it is 2 afterwards because it says `= 2`. `(int)ImageCompressionAlgorithm.COMPRESSION_WSQ` is 2 today because it follows -1, 0 and 1, and afterwards it is 2 by its initializer. Code elsewhere that switches on `IpVersion.IP_V6` or returns `ImagingDevice.IMAGER_SCREEN` compiles unchanged and sees the same numbers. No names change and no GUIDs change, so the COM surface stays identical.

I follow each enumeration's local style instead of unifying the file. `ImageCompressionAlgorithm` already writes `= -1` with spaces, so its new initializers use spaces. The enumerations that write `=0` with no spaces keep that form. `IpChannel` and `IpVersion` keep their tab indentation and their trailing `///<` member remarks, so only the initializers are new. Three of those lines, `WIFI`, `GPRS` and `IP_V6`, start with a stray space before the tab. I normalise that to a plain tab while I am rewriting them anyway.

The summary on `COMPRESSION_UNKNOWN` also claims that -1 is "why the enum is explicitly int". That reasoning does not hold, because `int` is already the default underlying type and accepts -1 either way. Once the block is gone, nothing in the file makes that claim. I leave the `: int` clauses as they are, because changing the declared underlying type is outside this task. With the numbering comments removed, no remaining comment describes the values, so there is nothing left to fall out of date. The one nearby comment that mentions a member, the delegate summary referring to `COMPRESSION_NONE`, speaks of its meaning and not its number, so it stays true.

Nothing else in the program needs to change, because no identifier, value or attribute differs from today. I still want a small test that pins the contract down. It should assert the integer of every member in all seven enumerations: -1 for `COMPRESSION_UNKNOWN`, 2 for `COMPRESSION_WSQ`, 4 for `MMI_COLOR_BLUE`, 3 for `GPRS`, 1 for `IMAGER_SCREEN`, and so on. It should also check that `Enum.GetValues` reports the expected member count for each type. A future member added without a deliberate number, or a renumbering, would then fail loudly.

@@ -8,22 +8,18 @@
 [Guid("BC2460B9-7290-47F0-83B1-F76FEF42139E")]
 public enum ImageCompressionAlgorithm : int
 {
-/// <summary>
-/// COMPRESSION_UNKNOWN is -1, which is why the enum is explicitly int. COMPRESSION_NONE then takes
-/// 0, COMPRESSION_V1 takes 1 and COMPRESSION_WSQ takes 2.
-/// </summary>
 COMPRESSION_UNKNOWN = -1,
-COMPRESSION_NONE,
-COMPRESSION_V1,
-COMPRESSION_WSQ
+COMPRESSION_NONE = 0,
+COMPRESSION_V1 = 1,
+COMPRESSION_WSQ = 2
 };
 
 [ComVisible(true)]
 [Guid("648024C2-49BC-4D12-B48D-C65423549F0D")]
 public enum MimeImageFormat : int {
 IMAGE_BMP=0,
-IMAGE_JPEG,
-IMAGE_PNG
+IMAGE_JPEG=1,
+IMAGE_PNG=2
 };
 /// <summary>
 /// Receives the raw image buffer together with the details needed to decode it: width, height,
@@ -38,7 +34,7 @@
 [Guid("5E88B5FF-9680-43E4-9F40-C2A513174D4B")]
 public enum ImagingDevice : int {
 IMAGER_FRONT_CAMERA=0,
-IMAGER_SCREEN
+IMAGER_SCREEN=1
 };
 
 	/// This enumeration declared the MMI display state
@@ -48,8 +44,8 @@
 public enum MmiDisplayState
 {
 MMI_DISPLAY_TEXT_OFF=0,
-MMI_DISPLAY_TEXT_RED,
-MMI_DISPLAY_TEXT_GREEN
+MMI_DISPLAY_TEXT_RED=1,
+MMI_DISPLAY_TEXT_GREEN=2
 };
 
 	/// This enumeration declared the MMI Led state
@@ -59,10 +55,10 @@
 public enum MmiLedColor
 {
 MMI_COLOR_BLACK=0,
-MMI_COLOR_RED,
-MMI_COLOR_GREEN,
-MMI_COLOR_YELLOW,
-MMI_COLOR_BLUE
+MMI_COLOR_RED=1,
+MMI_COLOR_GREEN=2,
+MMI_COLOR_YELLOW=3,
+MMI_COLOR_BLUE=4
 };
 /// <summary>
 /// This enumeration declared the IP channel.
@@ -71,13 +67,10 @@
 [ComVisible(true)]
 public enum IpChannel
 {
-	/// <summary>
-	/// Implicit values: NO_IP_CHANNEL = 0, then ETHERNET, WIFI and GPRS take 1 to 3.
-	/// </summary>
-	NO_IP_CHANNEL,	///< No IP channel
-	ETHERNET,		///< Ethernet channel
- 	WIFI,			///< Wifi channel
- 	GPRS			///< GPRS channel
+	NO_IP_CHANNEL = 0,	///< No IP channel
+	ETHERNET = 1,		///< Ethernet channel
+	WIFI = 2,			///< Wifi channel
+	GPRS = 3			///< GPRS channel
 } ;
 
 /// <summary>
@@ -87,8 +80,8 @@
 [ComVisible(true)]
 public enum IpVersion
 {
-	NO_IP_VERSION,	///< No IP version
-	IP_V4,			///< IPV4
- 	IP_V6			///< IPv6
+	NO_IP_VERSION = 0,	///< No IP version
+	IP_V4 = 1,			///< IPV4
+	IP_V6 = 2			///< IPv6
 };
 }
